When keywords are ordered by relevance, SortAll sorts the whole list from scratch every time. It does this even if only a few keywords at the front are out of place, or none are. The token set also keeps its tokens in sorted order, which makes each membership check slower than it needs to be. Completion probably runs this while the user types, so the work should stay small as the list grows. SortAll should cost little when most keywords are already in order, and token checks should not slow down with list size. The resulting keyword order must not change.

In relevance mode, SortAll hands the entire list to Algorithms.StableSortInPlace with CompareByTokenPriority. That call gets no hint about which part of the list is already in order, so all keywords go through a general sort. Every comparison also goes through the tokensPriorityComparer interface, so the number of comparisons matters.

The header comment says that in this mode new keywords are inserted at the front. If SortAll has run once and a small batch then arrives, the older keywords at the end are still in priority order and only the front can be wrong. Even on a first call, the end of the list may happen to be in order. I can find that part by walking backwards from the last keyword while each neighbouring pair compares as less than or equal. The walk stops at the first pair that is out of order, so it costs only a comparison or two when the end of the list is badly ordered.

Once I know where the ordered tail starts, I copy the keywords before it with GetRange, sort that copy with the same StableSortInPlace call, and merge it back into the list. The merge can write directly into the list. As long as some front keyword is still unplaced, the write position is behind the next unread tail position, so no tail keyword is overwritten before it is read. When the last front keyword has been placed, the rest of the tail is already where it belongs.

Stability is the part to get right, because the comment above the call promises that the relevance order survives among keywords of equal priority. Front keywords come before tail keywords today, so on a tie the front one must be written first. The merge therefore moves a tail keyword ahead only when it compares strictly less than zero. The backward walk treats a tie as ordered, which is also correct because equal neighbours keep their order.

Take priorities 3a, 1a, 1b, 2, 3b from front to back, where smaller comes first and the letters mark the order among equals. The present stable sort gives 1a, 1b, 2, 3a, 3b. With the new code the walk stops at 1a, so only 3a is copied out. The merge moves 1a, 1b and 2 forward, sees that 3b is not less than 3a, writes 3a, and leaves 3b alone. The result is the same. For 300 keywords that are already in order, the walk makes 299 comparisons and then returns without writing anything.

An empty list starts the walk at -1 and a single keyword starts it at 0, so both return at once. In the worst case the ordered tail is just the last keyword. Nearly everything is then sorted as before, plus one copy of the front part and a linear merge, which I accept. I considered only checking whether the whole list is ordered and otherwise sorting all of it, but one new keyword at the front would usually defeat that check. The non-relevance path sorts with the keyword comparer, and I leave it alone. If that sort is not stable, a shortcut there could change the order of equal keywords.

The tokens field is a SortedSet of int, so each lookup and each addition walks a tree whose depth grows with the number of distinct tokens. The header describes the set as being there for quick membership checks, and that needs no sorted order. A HashSet of int gives the same answers in constant time on average, and because the field is private the type can change without affecting callers.

A test should compare the result with a plain stable sort for several shapes: empty, one keyword, fully ordered, fully reversed, and an ordered tail with a few new keywords in front. Ties between the front and the tail need their own case with distinguishable keywords. A counting comparer can show that an ordered list of n keywords takes n - 1 comparisons. The header comment should also say that an ordered end makes SortAll cheaper.

@@ -2,8 +2,8 @@
  * Collects completion keywords in display order and keeps their tokens in a set for quick
  * membership checks. When relevance sorting is on, new keywords are inserted at the front. Calling
  * MarkSortStart before a batch lets SortNewKeywords order just that batch, and SortAll stably
- * reorders everything by token priority. Otherwise keywords are appended and SortAll sorts them
- * all with the keyword comparer.
+ * reorders everything by token priority, with less work when the end of the list is already in
+ * order. Otherwise keywords are appended and SortAll sorts them all with the keyword comparer.
  */
 using System.Collections.Generic;
 using Wintellect.PowerCollections;
@@ -18,7 +18,7 @@
 
     private KeywordComparer keywordComparer;
 
-    private SortedSet<int> tokens = new SortedSet<int>();
+    private HashSet<int> tokens = new HashSet<int>();
 
     private bool sortByRelevance;
 
@@ -103,7 +103,7 @@
             {
                 // A stable sort keeps the relevance order among keywords of equal token priority;
                 // without a priority comparer the order stays as built.
-                Algorithms.StableSortInPlace(this, CompareByTokenPriority);
+                SortByTokenPriority();
             }
         }
         else
@@ -112,6 +112,40 @@
         }
     }
 
+    /// <summary>
+    /// New keywords arrive at the front, so the end of the list is often in order already. Only
+    /// the keywords before that ordered tail are sorted, and then merged into it.
+    /// </summary>
+    private void SortByTokenPriority()
+    {
+        int tailStart = Count - 1;
+        while (tailStart > 0 && CompareByTokenPriority(this[tailStart - 1], this[tailStart]) <= 0)
+        {
+            tailStart--;
+        }
+        if (tailStart <= 0)
+        {
+            return;
+        }
+
+        List<KeywordItem> front = GetRange(0, tailStart);
+        Algorithms.StableSortInPlace(front, CompareByTokenPriority);
+
+        // The write position stays behind the read position until the last front keyword is placed,
+        // so no tail keyword is overwritten before it is moved.
+        int readIndex = tailStart;
+        int writeIndex = 0;
+        foreach (KeywordItem keyword in front)
+        {
+            // On equal priority the front keyword goes first, which keeps the sort stable.
+            while (readIndex < Count && CompareByTokenPriority(this[readIndex], keyword) < 0)
+            {
+                this[writeIndex++] = this[readIndex++];
+            }
+            this[writeIndex++] = keyword;
+        }
+    }
+
     private int CompareByTokenPriority(KeywordItem first, KeywordItem second)
     {
         return tokensPriorityComparer.Compare(first.Token, second.Token);
